When the TCP link drops, nothing records why. Disconnected fires the same way whether the peer closed the socket, the link was closed locally or a read failed, and it does not say how much data arrived. When OpenAsync fails on a bad address or an unreachable host, Error gets a bare exception that does not mention the address. BytesSend is declared but never raised, so a traffic monitor sees incoming bytes but never outgoing ones. Each open failure and each disconnect should leave a readable trace, and sent data should reach BytesSend the way received data reaches BytesReceived.

The class reports trouble through two channels, and both lose context. In OpenAsync the catch block passes the exception straight to Error. The address is split and parsed inside that try, so an address with no colon throws when `parts[1]` is read, and a non-numeric port throws from `int.Parse`. The exception that reaches Error says only that an index was out of range or that an input string was not in a correct format. It does not say which address caused it. A refused connect is just as anonymous. Adding the address to the report closes that gap.

ReadLoop can exit in four ways. A zero-length read means the peer closed. An `OperationCanceledException` means the token was cancelled. Any other exception goes to Error. Or the loop condition fails because `_stream` was cleared. Every path goes through the same finally block, and that block queues Disconnected with no arguments. A subscriber cannot tell a clean remote close from a cancellation, and the loop never reports how many bytes it read before stopping. I want the loop to record its reason and a running byte total, and the finally block to trace both just before it queues Disconnected.

Disconnected's signature is `Action`, and ITransport declares it, so I leave it alone. Giving it a reason argument would break every subscriber and every other transport. Wrapping the exceptions passed to Error with a message that includes the address would also change what existing handlers receive, for example anyone who tests the exception type. Neither change is needed for diagnostics. `System.Diagnostics.Trace` is in the standard library, costs little when no listener is attached, and leaves every event's signature and every exception unchanged. I use `nameof(TcpTransport)` as the category so the lines can be filtered without adding a new member.

The reason starts as "closed locally". If nothing else sets it, the loop ended because the while condition failed, which happens only when the token was already cancelled or `_stream` was cleared. The zero-length branch sets "closed by peer" before it breaks. The cancellation catch, which is empty today, gets a body that sets "cancelled". The general catch sets a text with the exception type name and message, then calls Error exactly as before. The total is a `long` and grows by `len` after each non-zero read, so the traced count is exactly the data forwarded through BytesReceived. One caveat is that CloseAsync also closes the stream. A pending read can then probably fail with an I/O or disposed-object exception rather than a cancellation, and the trace will report that as an error. That is accurate to what the loop saw, and the same exception already reaches Error today.

BytesSend is an event on this class, so only this class can raise it, and nothing in it does. I raise it after a successful `_stream.WriteAsync`, with `data.ToArray()` so subscribers get a byte array like BytesReceived delivers, and only when there is a subscriber, so writes with no listener do not allocate a copy. To keep a handler failure from being traced as a write failure, the write's catch now traces the length and message, calls Error and returns. The event is raised after the try, on the caller's thread, matching how BytesReceived is raised synchronously from the loop. A side effect is that an exception thrown by a BytesSend handler reaches the caller of WriteAsync rather than Error. That only matters for the new subscribers this enables, and callers will now see BytesSend fire.

Two examples. With an address that has no colon, Error today receives an IndexOutOfRangeException and nothing else. Under the new code it receives the same exception, and a trace line first reports that the open of that address failed with IndexOutOfRangeException and the runtime's message. If the peer sends 10 bytes and then 6 and then closes, BytesReceived fires twice as before, and the finally block traces "Connection closed (closed by peer) after 16 bytes received" before queueing Disconnected.

Nothing else has to change. The guards in OpenAsync and WriteAsync still throw to the caller, the order of close, field clearing and Disconnected in the finally block is kept, and the header comment stays true. The new import is the only extra edit.

A test should write a few bytes through a loopback listener and assert that BytesSend delivers the same content. It should close the server side and check, with a Trace listener attached, that the reason is "closed by peer" and the count matches. It should call CloseAsync during a read and check that Disconnected still fires exactly once. It should open a malformed address and check that Error still gets the original exception type.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Diagnostics;
 
 namespace AnalizatorCAN
 {
@@ -62,6 +63,9 @@
             }
             catch (Exception ex)
             {
+                // The exception does not carry the address, so it is traced here to tell which
+                // open failed.
+                Trace.WriteLine($"Open of '{address}' failed: {ex.GetType().Name}: {ex.Message}", nameof(TcpTransport));
                 Error?.Invoke(ex);
             }
         }
@@ -98,8 +102,16 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine($"Write of {data.Length} bytes failed: {ex.GetType().Name}: {ex.Message}", nameof(TcpTransport));
                 Error?.Invoke(ex);
+                return;
             }
+
+            // Raised only after a successful write, on the caller's thread, with a copy of the
+            // data just as BytesReceived delivers it.
+            var sent = BytesSend;
+            if (sent != null)
+                sent(data.ToArray());
         }
 
         private async Task ReadLoop(CancellationToken token)
@@ -109,6 +121,10 @@
             // to its own loop.
             var stream = _stream;
             var client = _client;
+            // Reason and byte count are traced when the loop ends. The loop condition failing
+            // leaves the initial reason in place.
+            long total = 0;
+            string reason = "closed locally";
             try
             {
                 // The condition checks the field, so once CloseAsync clears _stream the loop stops
@@ -118,16 +134,24 @@
                     int len = await stream.ReadAsync(buf, 0, buf.Length, token);
                     // A read of zero bytes means the peer closed the connection.
                     if (len == 0)
+                    {
+                        reason = "closed by peer";
                         break;
+                    }
 
+                    total += len;
                     var data = new byte[len];
                     Buffer.BlockCopy(buf, 0, data, 0, len);
                     BytesReceived?.Invoke(data);
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                reason = "cancelled";
+            }
             catch (Exception ex)
             {
+                reason = $"error: {ex.GetType().Name}: {ex.Message}";
                 Error?.Invoke(ex);
             }
             finally
@@ -146,6 +170,7 @@
                     _stream = null;
                     _client = null;
                 }
+                Trace.WriteLine($"Connection closed ({reason}) after {total} bytes received", nameof(TcpTransport));
                 // Disconnected is queued on every way out of the loop, including cancellation and
                 // errors.
                 var disconnected = Disconnected;
